When filling an invoice's charge and tax rows fails, the popup and the log give only the form, the method and the exception text. A badly formed percentage string does not say which row it belongs to or what the text was. A failure of the whole block does not give the grid's size or say which invoice values are missing. Someone reading the log therefore cannot find the bad record.

Both messages should carry those details after the existing text, which stays as it is. What gets filled, and when it fails, must not change.

The two fill handlers report too little to act on. Each builds LogMessage from the form name, the method name, ExceptionObj.Message and ExceptionObj.Source, shows it and writes it to the log. That text says that something failed in ReversSetChargesPerc or FillSetChargesAndTotal, but not what was being worked on. For data-driven failures, the data is the part I need.

ReversSetChargesPerc is the clearer case. It receives a row index and a comma-separated string, and a missing comma or a non-numeric second field sends it to the handler. The same method presumably serves every charge and tax row, so two bad rows with the same fault produce two identical messages. Nothing in either message tells them apart.

Take row index 12 in a grid of 45 rows, with strPerc equal to "50,abc,1.0,2.0,#". Today "50" is cut off, "abc" reaches Convert.ToDouble, and the handler reports a format error with no mention of "abc" or of row 12. With the new lines the same report ends with: Row index : 12 Rows : 45 Step : converting field 2 to a number Text : "50,abc,1.0,2.0,#". That is enough to find the field in the saved invoice.

A second input fails differently. For "50,10.0" the first field is read and strPerc becomes "10.0", which has no comma. IndexOf returns -1 and Substring throws an argument exception that talks about a length. The new report says Step : reading field 2 and shows the whole "50,10.0", so the missing commas are obvious. Without the step, a reader has to replay the parsing by hand.

The handler cannot simply print strPerc, because the method shortens that parameter after each field. In the "abc" case it would hold "1.0,2.0,#" by the time the conversion fails, which hides the very field that is wrong. I therefore keep the incoming text in strPercFull before the try block. The step goes into strStep, also declared outside the try, because a local declared inside it is out of scope in the catch.

A null string needs care too. Calling Substring on it throws while strStep still holds its first value, reading field 1, and the handler has to print something sensible. Plain concatenation would turn null into nothing, which looks the same as an empty string. I print the bare word null for a null and put quotes around any real text, so an empty string appears as a pair of quotes.

I report both the row index and Rows.Count because the block is laid out by distance from the last row, as the summary of FillSetChargesAndTotal describes. With index 12 and 45 rows, the offset is 33, which can be matched against that layout directly. The index alone would be useless in a grid whose item lines vary in number. Passing a label such as a charge number into ReversSetChargesPerc would read more nicely, but it would mean changing its signature and probably every call for little gain.

FillSetChargesAndTotal has one handler for the whole block. Its own comment names one cause, a grid with fewer than 33 rows giving a negative row index. With 20 rows, 20 - 33 gives -13, and today's report carries only the exception text about an index. The new report adds the grid's real row and column counts next to the 33 rows and 36 columns that are needed. The 36 follows from column 35 being the one that the amounts go into.

The other likely cause is a null value in ObjInvoice, which surfaces as an object reference error that names no property. I considered a step variable here as well, set before each row. That would thread a label through the whole block and would name only the first bad value, so a second missing value would show up only after the first was repaired. Checking the values once, after the failure, leaves the filling code alone and lists every missing one together.

So a new private method, DescribeFillState, goes through the descriptions, amounts and totals in the order in which the block should be filled, and NullName returns the name of each one that is null. If Charges04Desc and BillAmt are both null, the report ends with Null in ObjInvoice : Charges04Desc BillAmt. If nothing is null, it says none, which rules that cause out. The amounts may well be plain numeric types that can never be null. NullName takes an object, so the check still compiles and adds nothing to the report. Percentage strings are left out because ReversSetChargesPerc now reports a null one itself.

DescribeFillState runs inside an exception handler, so it must not throw. If it did, the original error would be lost and the exception would reach the caller, which today sees only a popup. ObjInvoice being null is handled first and stated as such. Anything else, such as a property getter that fails, is caught inside the method, and the message of that second failure is appended to what has been gathered so far.

The added details go at the end of LogMessage, after Source. Anything that searches the log for the existing beginning keeps working, and the popup and the log continue to receive the same string. The popup does get longer, which I accept because the user who sees it is often the one who can pass the text on. FillSetChargesAndTotal keeps its signature, and frmJobworkNew.cs calls it without arguments, so that call is unaffected.

Some comments have to follow. The one in Focus_Function says that the other two handlers build the same text, which is no longer accurate. The header says that each method catches, shows and logs its own exceptions, and that does not describe the two new helpers. Focus_Function's own report stays as it is, since the method name already says everything about a single Focus call.

A test should pin down the text after Source for "50,abc,1.0,2.0,#", for "50,10.0" and for null, and check that the row's cells keep their old values in all three cases. For the block it should cover a grid that is too short, a null ObjInvoice and two null descriptions, and expect both names in one report. MessageBox.Show blocks, so such a test needs some way to close the popup or to read LogMessage afterwards. Whether the existing form tests already have one still has to be checked.

@@ -4,8 +4,10 @@
  * finds each row by its offset from Rows.Count, so the grid must already hold at least 33 rows
  * laid out in that fixed order. Each charge or tax row gets its description in column 3 and its
  * amount in column 35. ReversSetChargesPerc splits the row's comma-separated percentage string
- * into columns 31, 5, 34 and 2. Each method catches its own exceptions, shows the message and
- * writes it to Program.oGlobal.objLog instead of throwing.
+ * into columns 31, 5, 34 and 2. Focus_Function, ReversSetChargesPerc and FillSetChargesAndTotal
+ * catch their own exceptions, show the message and write it to Program.oGlobal.objLog instead of
+ * throwing. The last two also report what they were working on; DescribeFillState and NullName
+ * build that part for FillSetChargesAndTotal.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
             catch (Exception ExceptionObj)
             {
                 // The logged text has the form "Err ~ <form name> ~ <method>() : <message> Source
-                // : <source>"; the other two handlers build the same text.
+                // : <source>"; the other two handlers start with the same text and then add what
+                // they were working on.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ExceptionObj.Message + " Source : " + ExceptionObj.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
@@ -41,11 +44,17 @@
         /// sample "50,10.0,1.0,2.0,#" sets column 31 to "50", column 5 to "10", column 34 to "1.0"
         /// and column 2 to "2.0". All parsing happens before any cell is written. A null string,
         /// fewer than four commas (IndexOf gives -1 and Substring throws) or a non-numeric second
-        /// field is caught, and the row is left unchanged.
+        /// field is caught, and the row is left unchanged. The report then names the row, the step
+        /// that failed and the whole text that was passed in.
         /// </summary>
         void ReversSetChargesPerc(int intRow, string strPerc)
         {
             //"50,10.0,1.0,2.0,#";
+
+            // strPerc is shortened while it is split, so the whole text is kept for the handler.
+            string strPercFull = strPerc;
+            // The step in progress, also for the handler. Fields are counted from 1.
+            string strStep = "reading field 1";
 
             try
             {
@@ -63,19 +72,24 @@
                 // Cuts the first field and its comma off the front. For "50,10.0,1.0,2.0,#" this
                 // leaves "10.0,1.0,2.0,#".
                 strPerc = strPerc.Substring(strAmt.Length + 1, strPerc.Length - (strAmt.Length + 1));
+                strStep = "reading field 2";
                 strDisc1 = strPerc.Substring(0, strPerc.IndexOf(','));
                 strPerc = strPerc.Substring(strDisc1.Length + 1, strPerc.Length - (strDisc1.Length + 1));
                 // Only this field is converted to a number, so only it is normalised on display
                 // ("10.0" becomes "10"). It is also the only field whose content, rather than its
                 // comma count, can make the row fail.
+                strStep = "converting field 2 to a number";
                 double dblDisc1 = Convert.ToDouble(strDisc1);
+                strStep = "reading field 3";
                 strPer = strPerc.Substring(0, strPerc.IndexOf(','));
                 strPerc = strPerc.Substring(strPer.Length + 1, strPerc.Length - (strPer.Length + 1));
+                strStep = "reading field 4";
                 strDisc2 = strPerc.Substring(0, strPerc.IndexOf(','));
                 strPerc = strPerc.Substring(strDisc2.Length + 1, strPerc.Length - (strDisc2.Length + 1));
                 // The fifth field is all the text left after the fourth comma, including any
                 // further commas.
                 strApply = strPerc;
+                strStep = "writing the cells";
 
                 // Row intRow must exist in dataGridView1. If it does not, the indexer throws
                 // before any cell is written, and the catch below reports it.
@@ -98,6 +112,9 @@
             catch (Exception ExceptionObj)
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ExceptionObj.Message + " Source : " + ExceptionObj.Source;
+                // Rows.Count is given with the index because the summary rows are laid out by their
+                // distance from the end of the grid. Quotes tell an empty text from a null one.
+                LogMessage += " Row index : " + intRow + " Rows : " + dataGridView1.Rows.Count + " Step : " + strStep + " Text : " + (strPercFull == null ? "null" : "\"" + strPercFull + "\"");
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
@@ -108,7 +125,8 @@
         /// subtotal 3 at -21, charges 6-10 at -20 to -16 and subtotal 4 at -15. Taxes 6-10 take -14
         /// to -10, subtotal 5 is at -9 and charges 11-15 take -8 to -4. The last three rows are
         /// subtotal 6, round-off and bill amount. Adding or removing a row at the end shifts every
-        /// mapping.
+        /// mapping. If the fill fails, the report also gives the grid size and the names of the
+        /// ObjInvoice values that are null, as collected by DescribeFillState.
         /// </summary>
         private void FillSetChargesAndTotal()
         {
@@ -256,9 +274,112 @@
                 // A failure here, such as a grid with fewer than 33 rows giving a negative row
                 // index, is reported once, and the rest of the block is not filled.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ExceptionObj.Message + " Source : " + ExceptionObj.Source;
+                LogMessage += DescribeFillState();
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Describes what FillSetChargesAndTotal had to work with, for its error report: the size
+        /// of dataGridView1 and the names of the ObjInvoice values that are null. The percentage
+        /// strings are not listed, because ReversSetChargesPerc reports a bad one itself. This
+        /// method is called from an exception handler, so a failure in here is added to the
+        /// returned text instead of being thrown.
+        /// </summary>
+        private string DescribeFillState()
+        {
+            string strState = "";
+
+            try
+            {
+                strState = " Grid : " + dataGridView1.Rows.Count + " rows x " + dataGridView1.Columns.Count + " columns (at least 33 x 36 needed)";
+
+                if (ObjInvoice == null)
+                {
+                    return strState + " ObjInvoice : null";
+                }
+
+                // The values are checked in the order in which they are filled, so the first name
+                // listed is the first one the fill meets.
+                strState += " Null in ObjInvoice :";
+                strState += NullName("TotalAmt01", ObjInvoice.TotalAmt01__IM_TotalAmt01);
+                strState += NullName("Charges01Desc", ObjInvoice.Charges01Desc__IM_Charges01Desc);
+                strState += NullName("Charges01Amt", ObjInvoice.Charges01Amt__IM_Charges01Amt);
+                strState += NullName("Charges02Desc", ObjInvoice.Charges02Desc__IM_Charges02Desc);
+                strState += NullName("Charges02Amt", ObjInvoice.Charges02Amt__IM_Charges02Amt);
+                strState += NullName("Charges03Desc", ObjInvoice.Charges03Desc__IM_Charges03Desc);
+                strState += NullName("Charges03Amt", ObjInvoice.Charges03Amt__IM_Charges03Amt);
+                strState += NullName("Charges04Desc", ObjInvoice.Charges04Desc__IM_Charges04Desc);
+                strState += NullName("Charges04Amt", ObjInvoice.Charges04Amt__IM_Charges04Amt);
+                strState += NullName("Charges05Desc", ObjInvoice.Charges05Desc__IM_Charges05Desc);
+                strState += NullName("Charges05Amt", ObjInvoice.Charges05Amt__IM_Charges05Amt);
+                strState += NullName("TotalAmt02", ObjInvoice.TotalAmt02__IM_TotalAmt02);
+                strState += NullName("Tax01Desc", ObjInvoice.Tax01Desc__IM_Tax01Desc);
+                strState += NullName("Tax01Amt", ObjInvoice.Tax01Amt__IM_Tax01Amt);
+                strState += NullName("Tax02Desc", ObjInvoice.Tax02Desc__IM_Tax02Desc);
+                strState += NullName("Tax02Amt", ObjInvoice.Tax02Amt__IM_Tax02Amt);
+                strState += NullName("Tax03Des", ObjInvoice.Tax03Des__IM_Tax03Desc);
+                strState += NullName("Tax03Amt", ObjInvoice.Tax03Amt__IM_Tax03Amt);
+                strState += NullName("Tax04Desc", ObjInvoice.Tax04Desc__IM_Tax04Desc);
+                strState += NullName("Tax04Amt", ObjInvoice.Tax04Amt__IM_Tax04Amt);
+                strState += NullName("Tax05Desc", ObjInvoice.Tax05Desc__IM_Tax05Desc);
+                strState += NullName("Tax05Amt", ObjInvoice.Tax05Amt__IM_Tax05Amt);
+                strState += NullName("TotalAmt03", ObjInvoice.TotalAmt03__IM_TotalAmt03);
+                strState += NullName("Charges06Desc", ObjInvoice.Charges06Desc__IM_Charges06Desc);
+                strState += NullName("Charges06Amt", ObjInvoice.Charges06Amt__IM_Charges06Amt);
+                strState += NullName("Charges07Desc", ObjInvoice.Charges07Desc__IM_Charges07Desc);
+                strState += NullName("Charges07Amt", ObjInvoice.Charges07Amt__IM_Charges07Amt);
+                strState += NullName("Charges08Desc", ObjInvoice.Charges08Desc__IM_Charges08Desc);
+                strState += NullName("Charges08Amt", ObjInvoice.Charges08Amt__IM_Charges08Amt);
+                strState += NullName("Charges09Desc", ObjInvoice.Charges09Desc__IM_Charges09Desc);
+                strState += NullName("Charges09Amt", ObjInvoice.Charges09Amt__IM_Charges09Amt);
+                strState += NullName("Charges10Desc", ObjInvoice.Charges10Desc__IM_Charges10Desc);
+                strState += NullName("Charges10Amt", ObjInvoice.Charges10Amt__IM_Charges10Amt);
+                strState += NullName("TotalAmt04", ObjInvoice.TotalAmt04__IM_TotalAmt04);
+                strState += NullName("tax06Desc", ObjInvoice.tax06Desc__IM_Tax06Desc);
+                strState += NullName("Tax06Amt", ObjInvoice.Tax06Amt__IM_Tax06Amt);
+                strState += NullName("tax07Desc", ObjInvoice.tax07Desc__IM_Tax07Desc);
+                strState += NullName("Tax07Amt", ObjInvoice.Tax07Amt__IM_Tax07Amt);
+                strState += NullName("tax08Desc", ObjInvoice.tax08Desc__IM_Tax08Desc);
+                strState += NullName("Tax08Amt", ObjInvoice.Tax08Amt__IM_Tax08Amt);
+                strState += NullName("tax09Desc", ObjInvoice.tax09Desc__IM_Tax09Desc);
+                strState += NullName("Tax09Amt", ObjInvoice.Tax09Amt__IM_Tax09Amt);
+                strState += NullName("tax10Desc", ObjInvoice.tax10Desc__IM_Tax10Desc);
+                strState += NullName("Tax10Amt", ObjInvoice.Tax10Amt__IM_Tax10Amt);
+                strState += NullName("TotalAmt05", ObjInvoice.TotalAmt05__IM_TotalAmt05);
+                strState += NullName("Charges11Desc", ObjInvoice.Charges11Desc__IM_Charges11Desc);
+                strState += NullName("Charges11Amt", ObjInvoice.Charges11Amt__IM_Charges11Amt);
+                strState += NullName("Charges12Desc", ObjInvoice.Charges12Desc__IM_Charges12Desc);
+                strState += NullName("Charges12Amt", ObjInvoice.Charges12Amt__IM_Charges12Amt);
+                strState += NullName("Charges13Desc", ObjInvoice.Charges13Desc__IM_Charges13Desc);
+                strState += NullName("Charges13Amt", ObjInvoice.Charges13Amt__IM_Charges13Amt);
+                strState += NullName("Charges14Desc", ObjInvoice.Charges14Desc__IM_Charges14Desc);
+                strState += NullName("Charges14Amt", ObjInvoice.Charges14Amt__IM_Charges14Amt);
+                strState += NullName("Charges15Desc", ObjInvoice.Charges15Desc__IM_Charges15Desc);
+                strState += NullName("Charges15Amt", ObjInvoice.Charges15Amt__IM_Charges15Amt);
+                strState += NullName("TotalAmt06", ObjInvoice.TotalAmt06__IM_TotalAmt06);
+                strState += NullName("RoundOff", ObjInvoice.RoundOff__IM_RndOff);
+                strState += NullName("BillAmt", ObjInvoice.BillAmt__IM_BillAmt);
+
+                // Still ending in the colon means that no name was added.
+                if (strState.EndsWith(":"))
+                {
+                    strState += " none";
+                }
+            }
+            catch (Exception ExceptionObj)
+            {
+                strState += " State check failed : " + ExceptionObj.Message;
+            }
+
+            return strState;
+        }
+        /// <summary>
+        /// Returns a space and strName if objValue is null, otherwise an empty string.
+        /// </summary>
+        private string NullName(string strName, object objValue)
+        {
+            return objValue == null ? " " + strName : "";
+        }
     }
 }
